The poison rings, cubes and target rings get a fresh random push on every frame. The Timeinterval value in the inspector looks as if it spaces those pushes out, yet it has no effect on them. Designers should be able to choose, per component, to have pushes arrive at that interval in seconds, for distinct nudges rather than constant jitter. Scenes that do not opt in must behave as they do now.

Start copies Timeinterval into timeinterval and then pushes once. Update pushes unconditionally, so the pace is the frame rate and nothing else. The comment in Start admits that push reads neither field. Someone who sets Timeinterval to 1 with frames of 0.25 seconds expects about one push a second and gets four from Update. The value is stored and then ignored, so the setting to connect already exists; what is missing is something in Update that acts on it.

The tempting route is to obey Timeinterval straight away, but that would silently change any scene that holds a nonzero value there today, and those probably have their force strengths tuned for a push per frame. I prefer a public bool, pushatintervals, that is false unless someone ticks it. The game's tests add this component from code with AddComponent, and they keep getting a push on each Update. InvokeRepeating from Start would also give a rhythm, but it would fix the interval at startup; counting time in Update lets both the switch and timeinterval be changed during play. Timeinterval itself is still copied only in Start, so a later change at run time has to go to timeinterval.

With the switch on, Update adds Time.deltaTime to a private counter and returns until the counter reaches timeinterval. It then pushes once and keeps the remainder instead of clearing the counter. With an interval of 0.5 and frames of 0.375, the counter reads 0.375, then 0.75, which pushes and leaves 0.25, then 0.625, which pushes and leaves 0.125, then 0.5, which pushes and leaves 0. That is three pushes in 1.5 seconds, the requested rate. Clearing to zero would give only two. The present code gives four, one per frame. A frame longer than several intervals still produces a single push, which avoids a burst after a stall.

An interval of zero needs care, because a float remainder by zero is NaN, and a NaN counter would never again compare below any interval set later. For zero or negative values the counter is therefore set to 0 and every frame pushes, which is a sensible reading of no wait. While the switch is off the counter is also held at 0, so turning it on midway starts a full interval. The push in Start stays in both modes. Since Update uses scaled time, a game paused through the time scale gets no pushes with a positive interval.

The header comment and the one in Start both describe the old arrangement, so they have to be brought up to date. Fewer pushes also mean less total force, so anyone who opts in will probably raise the strengths. A test should pin down that the default still pushes each frame, that a positive interval holds pushes back until enough time has passed, and that an interval of zero with the switch on pushes each frame.

@@ -1,6 +1,7 @@
 /*
- * Jostles the tagged poison rings, cubes and target rings with random horizontal forces. Start and
- * every Update call push. Each push picks one random X/Z direction and applies it, scaled per
+ * Jostles the tagged poison rings, cubes and target rings with random horizontal forces. Start
+ * calls push once. Update calls it every frame or, when pushatintervals is on, once per
+ * timeinterval seconds. Each push picks one random X/Z direction and applies it, scaled per
  * group, to randomly chosen Rigidbodies.
  */
 using UnityEngine;
@@ -16,13 +17,17 @@
 			public float movementinitialtime;
 			public float movementfinaltime;
 			public float Timeinterval; 
+			// Off: Update pushes every frame. On: Update waits timeinterval seconds between pushes.
+			public bool pushatintervals;
+			// Seconds counted towards the next push while pushatintervals is on.
+			private float timesincepush;
 
 	// Use this for initialization
 	void Start () {
 		
 
-		 // The inspector value Timeinterval overwrites timeinterval here, and push reads neither
-		 // field.
+		 // The inspector value Timeinterval overwrites timeinterval here. Update reads timeinterval
+		 // only when pushatintervals is on.
 		 timeinterval =  Timeinterval;
 		 push();
 		
@@ -34,6 +39,22 @@
 	// Update is called once per frame
 	void Update () {
 
+			if(!pushatintervals)
+			{
+				timesincepush = 0f;
+				push();
+				return;
+			}
+
+			timesincepush += Time.deltaTime;
+			if(timesincepush < timeinterval)
+			{
+				return;
+			}
+
+			// The remainder is carried over so the average rate holds at any frame rate. A zero or
+			// negative interval pushes every frame and must not reach the % operator.
+			timesincepush = timeinterval > 0f ? timesincepush % timeinterval : 0f;
 			push();
 		
 	}
